The list of filters Team Communicator offers is worked out once for the whole process. A later change to the configured list is ignored until restart, and options created for another configuration get the list of whichever instance was read first. A name configured twice is also offered twice, and the main and interaction selectors can settle on "ShowAll" when that filter is not offered.

The offered filters should follow the configuration each options object was given, including later changes, with every filter once. A stored selection that is not offered should fall back to "ShowAll" if offered, otherwise to the first offered filter.

Nearly everything in this class asks the configuration on each read, so a changed value shows up the next time somebody looks. ListFilterShowing breaks that pattern. It builds its array only while the static field TabReturn is null, and afterwards returns that array whatever the configuration says.

The field being static makes this worse than ordinary staleness. The class can be created over any IConfigManager, and CreateNewInstance exists for exactly that. An event handler in the contact view already uses it with the contextual configuration of the current interaction. That handler reads CorporateFavorites, which goes through its own configManager, but if it read ListFilterShowing it would get the list computed from whichever configuration came first. Calling CreateInstance again has the same flaw: Default is replaced, yet the filter list survives from the old one.

Take an example where B1 and B2 are built-in filters. The default instance is read first with {B1, B2} configured, so TabReturn becomes {B1, B2}. A second instance over a configuration holding only {B2} then returns {B1, B2} under the present lines, because the null check fails and its configuration is never consulted. With the new lines it reads {B2}, finds it has no list of its own yet, and returns {B2}. If the first configuration later changes to {B2, B1}, the default instance notices the difference and returns {B2, B1}.

The simplest cure would be to drop the field and build the list on each access, as the other getters do. I hesitate because this getter does more than look up a key: it resolves ITeamComExternalSourceExtensionManager from the container and asks it for its search filters. ListFilterShowing is read in several places, one of which takes it as an ordering, so it is probably read often. Paying for a container lookup every time is a cost I would rather not introduce without measuring.

Merely making the field an instance field is the other obvious step, and it is only half an answer. It separates the configurations, but the default instance lives for the whole session and would still never see a change. So I read the configured names on every access, which costs the same as any other property here, and keep the built list only while those names match the ones it was built from. The comparison is by content and order, since order decides how the filters are presented.

The kept list and the names it came from have to travel together. With two separate fields, a search running on another thread could pair a new list with old names, or the reverse. I put both into one small private object, ShowingFilters, that is never altered after construction, and swap the reference in a volatile field. Two threads arriving together may each build a list, but both results are correct for what they read, so no lock is needed.

ShowingFilters copies the configured names instead of holding on to the array it was handed. I don't know whether the configuration manager returns a fresh array each time. If it returned the same one and altered it in place, comparing that array with itself would always succeed and the change would be missed. The copy is a handful of strings and happens only on a rebuild.

Extension filters are still collected when the list is built, not on each read. An extension that begins offering a filter later is therefore picked up at the next rebuild and not before. That is no worse than today, where it is never picked up after the first read. The extension manager still has to be registered by the first read, and the comment beside the Resolve call should say that it now happens on every build.

While the passes are being reworked, repeats are worth settling. The first pass adds every configured name that is built-in, and the second adds every one the extension manager reports, with neither looking at what is already in ret. A configured {B1, B1} gives {B1, B1} today, and a name known to both sides comes out once per pass. Checking ret before each Add gives {B1} for the first case, and leaves a doubly known name at its position among the built-in ones. The order of first appearances does not move, so a caller using the list for ordering sees the same relative order.

The two selector getters depend directly on this list. Each returns the stored name if the list contains it, otherwise the only entry of a one-entry list, otherwise the literal "ShowAll". That last branch never checks that "ShowAll" is in the list. Once the list can change while the program runs, a stored selection dropping out of it becomes an ordinary event, so the fallback has to be a filter the user is actually offered.

With a list of {X, Y} and a stored "Z", both getters return "ShowAll" today, which is in neither position. The new rule returns "ShowAll" when the list contains it and the first entry when it does not, so the same input gives "X". With {X, ShowAll} and a stored "Z" the result is "ShowAll", as it is now. The one-entry special case needs no branch of its own: {X} still gives "X", because the first entry is the only one. Taking the first entry is safe because the build falls back to adding all the built-in filters when nothing else survives.

Both getters carry the same code apart from their key, so I move the rule into one private method, SelectShowingFilter, that takes the key. The keys and the "ShowAll" default for a missing key stay as they are, and so do the setters, which keep writing whatever name they are given. That means a stored "Z" is not overwritten when it is not offered: if the configuration offers it again, the selection comes back by itself. One thing to check is that the built-in set includes the exact text "ShowAll". It probably does, but if it did not, an unconfigured list would now select its first entry.

For existing callers the property names and types are the same, and consecutive reads still return the same array while the configured names are unchanged. The array is handed out without a copy, as before, so a caller that edited it would disturb later readers, though now only those of the same instance; I state that on the property. Views that copied the list at construction will probably keep their copy until they next read the property, so an open view need not redraw by itself. The header comment, which describes the static field as the exception, has to change too.

Tests should build two instances over different configurations and confirm that each returns its own list whichever is read first. Another should change the configured names behind one instance and expect the new list on the next read, and the same array reference when nothing changed. Further cases should cover a repeated name, a name known to both built-in filters and an extension, and the fallback for both selector keys with {X}, {X, Y} and {X, ShowAll} against a stored "Z". A last one should confirm that reading a selector leaves the stored value untouched.

@@ -1,11 +1,12 @@
 /*
  * Exposes Team Communicator settings as typed properties read from the IConfigManager given at
  * construction, each with a fallback default for when the key is missing. Most getters query the
- * configuration on every access, so later configuration changes are seen. ListFilterShowing is the
- * exception: it computes its result once into a static field shared by every instance and returns
- * that array from then on. Some properties also have setters that write a string form back through
- * the configManager indexer. Instances come only from CreateInstance, which stores one in Default,
- * or from CreateNewInstance, which returns one without storing it.
+ * configuration on every access, so later configuration changes are seen. ListFilterShowing reads
+ * the configured names on every access too, but each instance keeps the list it built from them and
+ * rebuilds it only when those names differ. The two selector filter getters always answer with a
+ * name from that list. Some properties also have setters that write a string form back through the
+ * configManager indexer. Instances come only from CreateInstance, which stores one in Default, or
+ * from CreateNewInstance, which returns one without storing it.
  */
 #region Using Directives
 
@@ -63,6 +64,10 @@
             Default = new TeamCommunicatorOptions(oConfigManager);
         }
 
+        /// <summary>
+        /// Returns options that answer from the given configManager alone, the list of showing
+        /// filters included. Default is left as it is.
+        /// </summary>
         public static TeamCommunicatorOptions CreateNewInstance(IConfigManager configManager)
         {
             return new TeamCommunicatorOptions(configManager);
@@ -101,35 +106,41 @@
         }
 
         /// <summary>
-        /// Cache for ListFilterShowing. Because it is static, whichever instance reads the property
-        /// first fills it, and it is never reset. Later configuration changes to the filter list,
-        /// or a different configManager in another instance, are therefore not seen.
-        /// </summary>
-        static private string[] TabReturn = null;
-
+        /// The list ListFilterShowing built last, together with the configured names it was built
+        /// from. Null until the property is first read. It is only ever replaced as a whole, so a
+        /// reader on another thread never pairs one list with the names of another.
+        /// </summary>
+        private volatile ShowingFilters showingFilters;
+
+        /// <summary>
+        /// Names of the filters to offer, in display order, each once and never empty. The same
+        /// array is returned until the configured names change, so callers must not edit it.
+        /// </summary>
         public string[] ListFilterShowing
         {
             get
             {
-                if (TabReturn == null)
+                // When the key is missing, the configured list is the full built-in set.
+                string[] configvalue = configManager.GetValueAsStringArray("teamcommunicator.list-filter-showing", eSelectorFilter.DefaultSelectorFilters);
+                ShowingFilters current = showingFilters;
+
+                if (current == null || !current.IsBuiltFrom(configvalue))
                 {
                     List<string> ret = new List<string>();
-                    // When the key is missing, the configured list is the full built-in set.
-                    string[] configvalue = configManager.GetValueAsStringArray("teamcommunicator.list-filter-showing", eSelectorFilter.DefaultSelectorFilters);
 
                     foreach (string sel in configvalue)
                     {
                         // The first pass keeps configured names that are built-in filters, in
-                        // configured order. Names that are not built-in are not added by this
-                        // pass.
-                        if (eSelectorFilter.DefaultSelectorFilters.Contains(sel))
+                        // configured order and without repeats. Names that are not built-in are
+                        // not added by this pass.
+                        if (eSelectorFilter.DefaultSelectorFilters.Contains(sel) && !ret.Contains(sel))
                         {
                             ret.Add(sel);
                         }
                     }
 
-                    // Resolved here on the first read, so the extension manager must already be
-                    // registered in the container by then.
+                    // Resolved each time the list is built, so the extension manager must already
+                    // be registered in the container by the first read.
                     ITeamComExternalSourceExtensionManager extmanager = ContainerAccessPoint.Container.Resolve<ITeamComExternalSourceExtensionManager>();
 
                     var ListFilterFound = extmanager.GetSearchFilters();
@@ -137,10 +148,11 @@
                     // The second pass appends configured names that the extension manager reports
                     // as search filters, after all the built-in ones. Example: configured {B1, E1,
                     // B2}, where B1 and B2 are built-in and E1 comes from an extension, gives {B1,
-                    // B2, E1}. A name found in both sets is added once by each pass.
+                    // B2, E1}. A name already added is skipped, so one found in both sets keeps
+                    // its place among the built-in ones.
                     foreach (string sel in configvalue)
                     {
-                        if (ListFilterFound.Contains(sel))
+                        if (ListFilterFound.Contains(sel) && !ret.Contains(sel))
                         {
                             ret.Add(sel);
                         }
@@ -152,9 +164,10 @@
                         ret.AddRange(eSelectorFilter.DefaultSelectorFilters);
                     }
 
-                    TabReturn = ret.ToArray();
+                    current = new ShowingFilters(configvalue, ret.ToArray());
+                    showingFilters = current;
                 }
-                return TabReturn;
+                return current.Names;
             }
         }
 
@@ -163,25 +176,8 @@
         {
             get
             {
-                string[] list = ListFilterShowing;
-                string ret = configManager.GetValueAsString("teamcommunicator.mainSelectorFilter", "ShowAll");
-
-                // A stored filter is returned only if ListFilterShowing contains it. Otherwise a
-                // one-entry list forces its only entry, and a longer list gives "ShowAll", even
-                // when "ShowAll" is not in the list. Example: with list {X}, a stored "Y" returns
-                // "X".
-                if (list.Contains(ret))
-                {
-                    return ret;
-                }
-                else
-                {
-                    if (list.Length == 1)
-                    {
-                        return list[0];
-                    }
-                    return "ShowAll";
-                }
+                // Always a name from ListFilterShowing, whatever is stored.
+                return SelectShowingFilter("teamcommunicator.mainSelectorFilter");
             }
             // Writes the name without checking it against the list; the getter applies that check
             // on each read.
@@ -192,23 +188,9 @@
         {
             get
             {
-                string[] list = ListFilterShowing;
-                string ret = configManager.GetValueAsString("teamcommunicator.interactionSelectorFilter", "ShowAll");
-
                 // Same selection rule as the main selector filter, applied to its own
                 // configuration key.
-                if (list.Contains(ret))
-                {
-                    return ret;
-                }
-                else
-                {
-                    if (list.Length == 1)
-                    {
-                        return list[0];
-                    }
-                    return "ShowAll";
-                }
+                return SelectShowingFilter("teamcommunicator.interactionSelectorFilter");
             }
             set { configManager["teamcommunicator.interactionSelectorFilter"] = value.ToString(); }
         }
@@ -486,5 +468,70 @@
         }
 
         #endregion TeamCommunicator
+
+        #region Selector Filters
+
+        /// <summary>
+        /// Filter selected when nothing is stored, and the preferred fallback when the stored
+        /// filter is not offered.
+        /// </summary>
+        private const string ShowAllFilter = "ShowAll";
+
+        /// <summary>
+        /// Returns the filter name stored under the given key if ListFilterShowing contains it.
+        /// Otherwise returns "ShowAll" when the list offers it, and the first entry of the list
+        /// when it does not. Example: a stored "Z" gives "X" with list {X, Y}, and "ShowAll" with
+        /// list {X, ShowAll}. The stored value itself is left unchanged.
+        /// </summary>
+        private string SelectShowingFilter(string configKey)
+        {
+            string[] list = ListFilterShowing;
+            string stored = configManager.GetValueAsString(configKey, ShowAllFilter);
+
+            if (list.Contains(stored))
+            {
+                return stored;
+            }
+            if (list.Contains(ShowAllFilter))
+            {
+                return ShowAllFilter;
+            }
+
+            // ListFilterShowing is never empty, so there is always a first entry.
+            return list[0];
+        }
+
+        /// <summary>
+        /// A built filter list and the configured names it was built from. Its fields are never
+        /// reassigned after construction.
+        /// </summary>
+        private sealed class ShowingFilters
+        {
+            private readonly string[] configuredNames;
+            private readonly string[] names;
+
+            public ShowingFilters(string[] configuredNames, string[] names)
+            {
+                // Copied, so that a change made in place to the configured array is still noticed.
+                this.configuredNames = configuredNames.ToArray();
+                this.names = names;
+            }
+
+            public string[] Names
+            {
+                get { return names; }
+            }
+
+            /// <summary>
+            /// True if the given names are the same, in the same order, as those used to build the
+            /// list.
+            /// </summary>
+            public bool IsBuiltFrom(string[] currentNames)
+            {
+                return configuredNames.SequenceEqual(currentNames);
+            }
+        }
+
+        #endregion Selector Filters
     }
 }
